Calculated properties on spark scans, such as whether a scan has expired, are always worked out against whatever the time is when a query happens to run. A caller that loads a scan by id, lists a page and asks for the active scan can therefore get answers judged at three different moments, and nobody can ask how a scan stood at a chosen time. Let callers of the handler state the moment for those three queries. It should affect only the calculated properties, not which scans are read, and existing calls must answer as they do now.

The three queries that return scans each settle the time for themselves. The by-id handler reads the scan and calls SparkScanPropertyCalculator.AddProperties with the scan alone, so the time is left to the calculator. The paged handler reads a page, takes DateTime.UtcNow and passes that one value for every item. The active search asks the paged handler for pages, so each page it fetches brings a fresh timestamp. None of them has a way for the caller to say which moment counts.

That is harmless for a single call and awkward for several. Within one page the code already takes care that every item is judged against the same instant, and the comment there says so. Across calls that care is lost: a screen that lists scans and then opens one of them can show a scan as current in the list and expired in the detail, purely because the boundary passes between the two reads.

The calculator is already equipped for this, because the paged handler passes it a time. What is missing is a route from the caller to that argument. So I add a method called HandleAsOfAsync for the by-id, paged and active queries, each taking the query, the moment and the usual cancellation token.

I choose a separate name over another HandleAsync overload. HandleAsync takes an optional CancellationToken as its second parameter, and an overload with a time in that position would make a call such as HandleAsync(query, default) ambiguous on the class. A different name leaves every existing call binding exactly as it does today, and it also reads clearly at the call site.

Another route would be to hand the handler a clock when it is constructed. That would make the time replaceable, but for the whole handler and not for one request, and a moment belongs to a request. It would also alter how the object is built, which probably matters to whatever container creates it. A per-call argument touches neither concern.

For the type of the moment I take DateTimeOffset and pass its UtcDateTime on. The paged handler feeds the calculator DateTime.UtcNow, so a UTC value is what it gets from here today. With a plain DateTime a caller could pass local time and be silently wrong by the offset; DateTimeOffset carries the offset with it. It lives in the same System namespace as DateTime, so no import is needed.

To keep the two forms of each query from drifting apart, the checks and the read move into shared private helpers. ReadByIdAsync validates AccountId, ClientId and Id and then calls the reader; ReadPageAsync does the same for AccountId and ClientId. The order is the present one, so a missing key still fails before storage is touched, and the timed form fails in the same way. AddPropertiesToPage holds the loop and its check for null Items, so a page without items still comes back as it is.

I am deliberate about not turning the existing by-id call into a timed call with DateTime.UtcNow. The calculator's behaviour without a time argument is probably the same thing, but that is its own business and I would have to check it. Leaving AddProperties(sparkScan) where it stands means the ordinary by-id answer cannot shift. Likewise the ordinary paged query still takes its timestamp after the read, as now, and not before it.

The active search has more logic worth sharing, since it follows continuation tokens past empty pages. I keep one loop, in a private FindActiveAsync that accepts an optional moment. When the moment is absent each page goes through HandleAsync as today; when it is present each page goes through HandleAsOfAsync with that same value. The check on expiry, which probably follows the loop, then reads a property worked out for the requested moment without needing to change.

Take a scan whose expiry, as the calculator sees it, falls at 10:00 UTC, and suppose it is the first one the active search meets. Asked at 10:05 UTC under the present lines, the paged handler passes 10:05 and the scan is presumably expired. There is no input that gives any other judgement. With the new lines, HandleAsOfAsync given 11:55 at offset +02:00 passes 09:55 UTC to the calculator, so the same scan presumably counts as not expired. The plain HandleAsync at 10:05 still passes 10:05.

A second example shows the agreement between calls. A caller captures 09:59:59 UTC once, lists a page and then loads one item by id two seconds later. Today the paged call judges at about its own read time, while the by-id call judges at whatever the calculator uses, after the boundary. With the captured value given to both, both calls hand 09:59:59 to the calculator, so the two answers agree.

There is a limit that needs to be stated plainly. The moment feeds the calculated properties only; the reader receives the same query as before and returns what storage holds now. Asking for the active scan as of last week judges the scan the search finds today, and does not reconstruct which scan would have been found then. I put this in the summaries of the new methods and in the header comment, because the name could otherwise suggest full history.

The voice image query and the next-id query stay without a timed form. The image is made from the scan's voice data and the next id is just a string, so neither result carries a calculated property a moment could alter. One thing still has to be checked: if consumers hold the handler through an interface, that interface would need the new methods before they can use them there. For now they are available on the class itself.

A test should pin the by-id and paged forms by passing a moment with a non-zero offset on either side of a scan's expiry and comparing the Expired value. For the active search, a reader that returns an empty page with a token and then a page with one scan shows that the moment survives the token step. Missing keys should fail in the timed forms before the reader is called, and a page with null Items should come back untouched. The plain forms deserve a case each to show they still judge by the current time.

@@ -2,7 +2,9 @@
  * Answers read queries for spark scans. Each handler checks its required account, client and id
  * strings, fetches data through the reader, and runs SparkScanPropertyCalculator on the models
  * before returning them. The active-scan and voice-image queries call the other handlers instead
- * of the reader, so they get the same checks and calculated properties.
+ * of the reader, so they get the same checks and calculated properties. The by-id, paged and
+ * active-scan queries can also be answered as of a moment the caller names; that moment only
+ * feeds the calculated properties and does not change which scans are read.
  */
 namespace Bratalor.Insights.Cloud.Domain.SparkScan.Queries
 {
@@ -37,12 +39,7 @@
 
     public async Task<SparkScanModel> HandleAsync(SparkScanGetByIdQuery query, CancellationToken cancellationToken = default(CancellationToken))
     {
-      // Checks run before the read, so a missing key fails without touching storage.
-      RequiredStringValidator.Validate(query.AccountId, nameof(query.AccountId));
-      RequiredStringValidator.Validate(query.ClientId, nameof(query.ClientId));
-      RequiredStringValidator.Validate(query.Id, nameof(query.Id));
-
-      var sparkScan = await this.sparkScanReader.HandleAsync(query, cancellationToken).ConfigureAwait(false);
+      var sparkScan = await this.ReadByIdAsync(query, cancellationToken).ConfigureAwait(false);
 
       // Calls the calculator without a time argument, unlike the paged query.
       SparkScanPropertyCalculator.AddProperties(sparkScan);
@@ -50,28 +47,43 @@
       return sparkScan;
     }
 
+    /// <summary>
+    /// Gets a single scan with its calculated properties worked out for the given moment instead of
+    /// the current time. The stored data is read as it is now.
+    /// </summary>
+    public async Task<SparkScanModel> HandleAsOfAsync(SparkScanGetByIdQuery query, DateTimeOffset asOf, CancellationToken cancellationToken = default(CancellationToken))
+    {
+      var sparkScan = await this.ReadByIdAsync(query, cancellationToken).ConfigureAwait(false);
+
+      SparkScanPropertyCalculator.AddProperties(sparkScan, asOf.UtcDateTime);
+
+      return sparkScan;
+    }
+
     public async Task<PagedResult<SparkScanModel>> HandleAsync(SparkScanGetAllQuery query, CancellationToken cancellationToken = default(CancellationToken))
     {
-      RequiredStringValidator.Validate(query.AccountId, nameof(query.AccountId));
-      RequiredStringValidator.Validate(query.ClientId, nameof(query.ClientId));
-
-      var sparkScans = await this.sparkScanReader.HandleAsync(query, cancellationToken).ConfigureAwait(false);
-
-      // One timestamp is taken before the loop, so every item on the page is judged against the
+      var sparkScans = await this.ReadPageAsync(query, cancellationToken).ConfigureAwait(false);
+
+      // One timestamp is taken after the read, so every item on the page is judged against the
       // same instant.
-      var now = DateTime.UtcNow;
-      // A page with null Items is returned as it is.
-      if (sparkScans.Items != null)
-      {
-        foreach (var sparkScan in sparkScans.Items)
-        {
-          SparkScanPropertyCalculator.AddProperties(sparkScan, now);
-        }
-      }
+      AddPropertiesToPage(sparkScans, DateTime.UtcNow);
 
       return sparkScans;
     }
 
+    /// <summary>
+    /// Gets a page of scans with their calculated properties worked out for the given moment instead
+    /// of the current time. The moment does not filter the page.
+    /// </summary>
+    public async Task<PagedResult<SparkScanModel>> HandleAsOfAsync(SparkScanGetAllQuery query, DateTimeOffset asOf, CancellationToken cancellationToken = default(CancellationToken))
+    {
+      var sparkScans = await this.ReadPageAsync(query, cancellationToken).ConfigureAwait(false);
+
+      AddPropertiesToPage(sparkScans, asOf.UtcDateTime);
+
+      return sparkScans;
+    }
+
     public async Task<string> HandleAsync(SparkScanGetNextIdQuery query, CancellationToken cancellationToken = default(CancellationToken))
     {
       // Only checks the account and client, then returns whatever id the reader produces.
@@ -82,6 +94,23 @@
     }
 
     public async Task<SparkScanModel> HandleAsync(SparkScanGetActiveQuery query, CancellationToken cancellationToken = default(CancellationToken))
+    {
+      return await this.FindActiveAsync(query, null, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Gets the active scan, judging expiry at the given moment instead of the current time. The
+    /// search still runs over the scans as they are stored now.
+    /// </summary>
+    public async Task<SparkScanModel> HandleAsOfAsync(SparkScanGetActiveQuery query, DateTimeOffset asOf, CancellationToken cancellationToken = default(CancellationToken))
+    {
+      return await this.FindActiveAsync(query, asOf, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Shared search behind both active queries; without a moment each page uses the current time.
+    /// </summary>
+    private async Task<SparkScanModel> FindActiveAsync(SparkScanGetActiveQuery query, DateTimeOffset? asOf, CancellationToken cancellationToken)
     {
       RequiredStringValidator.Validate(query.AccountId, nameof(query.AccountId));
       RequiredStringValidator.Validate(query.ClientId, nameof(query.ClientId));
@@ -95,7 +124,7 @@
       // is taken.
       while (true)
       {
-        var sparkScans = await this.HandleAsync(new SparkScanGetAllQuery()
+        var pageQuery = new SparkScanGetAllQuery()
         {
           AccountId = query.AccountId,
           ClientId = query.ClientId,
@@ -105,7 +134,11 @@
             MaxItemCount = 1,
             ContinuationToken = continuationToken
           }
-        }, cancellationToken).ConfigureAwait(false);
+        };
+
+        var sparkScans = asOf.HasValue
+          ? await this.HandleAsOfAsync(pageQuery, asOf.Value, cancellationToken).ConfigureAwait(false)
+          : await this.HandleAsync(pageQuery, cancellationToken).ConfigureAwait(false);
 
         if (sparkScans.Items != null && sparkScans.Items.Any())
         {
@@ -157,5 +190,35 @@
 
       return this.sparkScanVoiceImageGenerator.GenerateImage(sparkScan.Voice.FastFourierTransform);
     }
+
+    private async Task<SparkScanModel> ReadByIdAsync(SparkScanGetByIdQuery query, CancellationToken cancellationToken)
+    {
+      // Checks run before the read, so a missing key fails without touching storage.
+      RequiredStringValidator.Validate(query.AccountId, nameof(query.AccountId));
+      RequiredStringValidator.Validate(query.ClientId, nameof(query.ClientId));
+      RequiredStringValidator.Validate(query.Id, nameof(query.Id));
+
+      return await this.sparkScanReader.HandleAsync(query, cancellationToken).ConfigureAwait(false);
+    }
+
+    private async Task<PagedResult<SparkScanModel>> ReadPageAsync(SparkScanGetAllQuery query, CancellationToken cancellationToken)
+    {
+      RequiredStringValidator.Validate(query.AccountId, nameof(query.AccountId));
+      RequiredStringValidator.Validate(query.ClientId, nameof(query.ClientId));
+
+      return await this.sparkScanReader.HandleAsync(query, cancellationToken).ConfigureAwait(false);
+    }
+
+    private static void AddPropertiesToPage(PagedResult<SparkScanModel> sparkScans, DateTime now)
+    {
+      // A page with null Items is left as it is.
+      if (sparkScans.Items != null)
+      {
+        foreach (var sparkScan in sparkScans.Items)
+        {
+          SparkScanPropertyCalculator.AddProperties(sparkScan, now);
+        }
+      }
+    }
   }
 }
